Every change in the Background and Border dialog is drawn on the watermark at once, and nothing takes it back. Users who experiment must remember the old colours and numbers and re-enter them. Offer a Reset button that returns the dialog and watermark to the look it opened with.

The constructor receives the starting look as parameters and keeps it in the properties, but every later change to a control overwrites those properties and redraws the watermark. After the first change the dialog therefore no longer holds the look it opened with. If it opens with a thickness of 2 and the user tries 9, `BorderThickness` becomes 9 and the only way back is to type 2 again. Colours are worse, because the user has to hit the same shade from memory.

I want a Reset button that puts all five starting values back into the properties and then calls `LoadParameterValues(true)`. The editor already makes that same call when it opens the dialog, so the swatches, spinners and watermark are set the way they are at opening. In the example, Reset makes `BorderThickness` 2 again, along with the other four values. Writing the old values into the spinners instead would go through `parameter_Changed` several times, applying half-restored mixtures on the way. It would also return only what a spinner can hold, whereas the constructor parameters bring back exactly the numbers that were passed in.

The click handler can capture the constructor parameters directly, since nothing reassigns them, so no second set of fields is needed. An alternative is a Cancel button that reverts and closes, but that changes how the dialog ends, and the editor takes its values from the properties of the form. With Reset the dialog stays open, and closing it afterwards simply hands over the starting values. Pressing Reset twice, or before any change, gives the starting values again.

The button needs room, so the client height grows from 170 to 200 and the button sits in a row of its own below the padding spinner. It joins `Controls` last, which should leave the existing tab order alone. The header comment says every user change copies the controls into the properties, which is not true of Reset, so it needs rewording. A test should change all five values, press Reset, and check the properties and the watermark against the constructor arguments.

@@ -1,8 +1,9 @@
 /*
  * Dialog that edits a GraphicsWatermark's background and border. The constructor stores the
  * starting values in the properties. LoadParameterValues then copies them into the colour swatches
- * and spinners. Every later user change copies all the controls back into the properties and,
- * through ApplyToWatermark, onto the watermark, which redraws. The _loading flag stops the load
+ * and spinners. Every later change to a control copies all the controls back into the properties
+ * and, through ApplyToWatermark, onto the watermark, which redraws. Reset goes the other way: it
+ * restores the starting values and loads them again. The _loading flag stops the load
  * step from echoing back through the change handlers. The caller reads the properties once the
  * dialog closes, and can listen to Refresh to redraw a repeated watermark.
  */
@@ -63,7 +64,7 @@
 
             Text = "Background and Border";
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
-            ClientSize = new Size(240, 170);
+            ClientSize = new Size(240, 200);
             ShowInTaskbar = false;
             string[] captions = { "Background", "Border", "Thickness", "Corner radius", "Padding" };
             Control[] editors = { labelBackgroundColor, labelBorderColor, numericThickness, numericCornerRadius, numericPadding };
@@ -86,6 +87,19 @@
             numericThickness.ValueChanged += parameter_Changed;
             numericCornerRadius.ValueChanged += parameter_Changed;
             numericPadding.ValueChanged += parameter_Changed;
+
+            // Restores the constructor arguments rather than spinner values, which may be clamped.
+            Button buttonReset = new Button { Text = "Reset", Location = new Point(120, 160), Size = new Size(100, 26) };
+            buttonReset.Click += (sender, e) =>
+            {
+                BackgroundColor = background;
+                BorderColor = border;
+                BorderThickness = thickness;
+                CornerRadius = cornerRadius;
+                Padd = padding;
+                LoadParameterValues(true);
+            };
+            Controls.Add(buttonReset);
         }
 
         /// <summary>
